The command reader checks almost nothing about the shape of a line before acting on it. A line with too few words, a letter where a number belongs, or an unknown key name only fails once the frame is under way. It then surfaces as a bare .NET message such as an index or format error, which says nothing about what the command expects. Nothing in the program lists the commands either. Every command should be checked against its expected form before anything runs, and skipped with its usage when it does not fit. A `help` command should print all the usages.

Today `Run` splits the line into words and takes the second word as a name. Only for `send`, `tap`, `drag` and `show` does it check that the name is an object in the scene, and it hard-codes that list inline. It then builds an action in a switch, and only the default branch of that switch notices an unknown command. Everything else about the line is taken on trust. The lambdas index `words [2]` and `words [3]` and call `float.Parse`, `int.Parse` and `Enum.Parse<KeyCode>` without asking whether those words exist or parse. The only safety net is the try block around `Engine.Frame` and `Engine.Run`.

That net catches the failure, but late and in a poor form. Take `drag Spoon 1`. The object check passes, so the action goes to `Engine.Frame`, and `words [3]` throws an IndexOutOfRangeException when the engine invokes it. The user sees "Could not do drag Spoon 1: " followed by the runtime's wording about array bounds. Since the exception is raised from inside the frame call, the engine has probably already begun that frame. Take `wait soon` instead. Here `float.Parse` fails while the argument to `Engine.Run` is being evaluated, so no time passes, but the message is again a generic format error. Neither one tells the user what the command wants. When a script is piped in, that is most of what they need to fix it.

The cause is that knowledge about each command is scattered. Its name lives in a switch case. Whether it needs an object lives in an inline array. How many words it takes is implicit in which indices its lambda touches. What those words must look like is implicit in which Parse it calls. I want one table holding, for each command, its name, the least number of words it needs, whether its second word names an object, and a usage string. `Run` then checks a line against that table before touching the engine.

I considered a separate argument-type column. It would duplicate what the usage string already says, so I let the usage carry the types through its placeholders. `<x>`, `<y>` and `<seconds>` (bracketed or not) must parse as float. `[int]` must parse as int. `<KeyCode>` must name a KeyCode. Anything else, such as `<object>` or `<message>`, fits any word. A small `Fits` function strips the angle and square brackets and switches on the placeholder. The usage shown to the user and the rule that enforces it then cannot drift apart. I use `float.TryParse`, `int.TryParse` and `Enum.TryParse<KeyCode>` because they accept the same words as the Parse calls that follow. Anything that passes the check will also parse later, and nothing that parses today is newly refused.

I only enforce a minimum word count, not a maximum. Today `tap Spoon extra` works and ignores the extra word, and a tightened reader should not break lines that currently run. The placeholder loop stops at whichever is shorter, the words or the usage parts, so surplus words are ignored as before. Optional parts like `[int]` on `send` and `[seconds]` on `key` count towards the usage length but not the minimum. They are checked only when present, which matches `words.Length > 3` and `words.Length > 2` in the existing code.

The order of checks in `Run` becomes: look up the command, check its shape, handle `help`, then check the object. Unknown commands keep their exact message, "Unknown command … : skipped". I move that check up front, so the switch's default branch can no longer be reached and goes away. The object check now reads the table's flag instead of the inline array, and the same four commands carry it, so its message and behaviour are unchanged. A shape failure prints "Usage: " followed by the usage and ": skipped", in the same style as the other skip messages. Like them, it returns before any frame or key press happens.

`help` runs no frame and just prints each usage on its own line, in table order. That breaks the header's promise that each command runs at least one frame, which was already untrue of skipped lines. I reword the header to say that unknown or ill-formed commands are skipped and `help` only lists usages. It still points to the README, which probably wants a line about `help` too.

With the new lines, `drag Spoon 1` has one word fewer than the four `drag` needs. It prints "Usage: drag <object> <x> <y>: skipped" and the frame is never entered. `wait soon` has enough words, but "soon" fails the `<seconds>` placeholder, so it prints "Usage: wait <seconds>: skipped". `key Spacebar` with a misspelt name used to end in a "Could not do" line carrying the enum error. It now gets "Usage: key <KeyCode> [seconds]: skipped". `tap` alone used to fall through to the object check and report "No object  in this scene: skipped" with an empty name. It now reports the usage of `tap`, which says more. Valid lines such as `tap Spoon`, `drag Spoon 1 2`, `key Space 0.5` and `wait 1` pass the check and reach the same switch cases. They build the same actions and call the engine as before. The tests that drive `Host.Run` with well-formed lines should therefore see exactly what they see today.

The try block stays. Scripts reached through `SendMessage`, taps and drags can still throw from their own code, and that is what it is for now. Its message text is untouched. The remaining `float.Parse` and `int.Parse` calls stay as well. They can no longer fail on these inputs, and turning them into TryParse would add branches that are never taken.

A test should pin down a few things. Short lines and non-numeric numbers print the usage line and leave the scene as it was, for example a `drag` that fails the check does not move the dragged object. `help` prints one line per command and advances nothing. An unknown command still prints its old message. Lines with surplus words still run. A valid line after a rejected one behaves exactly as if the rejected one had not been there, which shows that the check consumes no frame.

@@ -1,6 +1,7 @@
 // The start: it plays the engine's part. It holds the build order and what each scene holds of the
 // scripts, loads MainMenu, and reads the player's touches and keys from standard input, one command
-// a line (see README.md). Each command runs at least one frame.
+// a line (see README.md, or type help). A command that is unknown or does not fit its usage is skipped;
+// help only lists the usages; every other command runs at least one frame.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
 		("SceneThree", typeof(SceneThree)),
 		("SceneFor", typeof(SceneFor)),
 		("SceneFive", typeof(SceneFive)),
+	};
+
+	/// <summary>The commands: how many words each needs at least, whether its second word names an object, and its usage.
+	/// Each placeholder in the usage says what may stand there; see Fits.</summary>
+	static readonly (string name, int least, bool named, string usage)[] Commands = {
+		("send", 3, true, "send <object> <message> [int]"),
+		("tap", 2, true, "tap <object>"),
+		("drag", 4, true, "drag <object> <x> <y>"),
+		("up", 1, false, "up"),
+		("key", 2, false, "key <KeyCode> [seconds]"),
+		("show", 2, true, "show <object>"),
+		("wait", 2, false, "wait <seconds>"),
+		("help", 1, false, "help"),
 	};
 
 	public static void Boot ()
@@ -45,9 +59,27 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		int index = Array.FindIndex (Commands, c => c.name == words [0]);
+		if (index < 0) {
+			Console.WriteLine ("Unknown command " + words [0] + ": skipped");
+			return;
+		}
+		var command = Commands [index];
+		var parts = command.usage.Split (' ');
+		bool fits = words.Length >= command.least;
+		for (int i = 1; fits && i < words.Length && i < parts.Length; i++)
+			fits = Fits (parts [i], words [i]);
+		if (!fits) {
+			Console.WriteLine ("Usage: " + command.usage + ": skipped");
+			return;
+		}
+		if (command.name == "help") {
+			Help ();
+			return;
+		}
 		GameObject target = null;
 		string name = words.Length > 1 ? words [1] : "";
-		if (Array.IndexOf (new[] { "send", "tap", "drag", "show" }, words [0]) >= 0 && !Engine.Objects.TryGetValue (name, out target)) {
+		if (command.named && !Engine.Objects.TryGetValue (name, out target)) {
 			Console.WriteLine ("No object " + name + " in this scene: skipped");
 			return;
 		}
@@ -76,9 +108,6 @@
 			break;
 		case "wait":
 			break;
-		default:
-			Console.WriteLine ("Unknown command " + words [0] + ": skipped");
-			return;
 		}
 		try {
 			if (input == null)
@@ -93,6 +122,29 @@
 		Engine.Keys.Clear ();
 	}
 
+	/// <summary>Whether a word can stand where the usage puts the given placeholder.</summary>
+	static bool Fits (string placeholder, string word)
+	{
+		switch (placeholder.Trim ('<', '>', '[', ']')) {
+		case "int":
+			return int.TryParse (word, out _);
+		case "x":
+		case "y":
+		case "seconds":
+			return float.TryParse (word, out _);
+		case "KeyCode":
+			return Enum.TryParse<KeyCode> (word, out _);
+		default:
+			return true;
+		}
+	}
+
+	static void Help ()
+	{
+		foreach (var command in Commands)
+			Console.WriteLine (command.usage);
+	}
+
 	static void Main ()
 	{
 		Boot ();
